Clicking with nothing picked while creating a detail or connection component throws out of the test plug-ins' click handler. A click on empty space is ordinary user behaviour, and these plug-ins are meant to read as an author would write them. Such a click should create nothing and leave creation open for the next click. Clicks that pick something must create exactly what they do today.

Both the detail and the connection handler take the first element of what GetPickedObjects returns and store it as CreateInfo.MainId. Neither looks at whether there is a first element. The detail handler even has a comment saying that the index throws when nothing is picked. The user only has to click beside the model to get there, so this is a normal input that ends in an exception from an input callback. CompleteCreation is never reached, but only because of the throw.

I want the empty pick to be an explicit early return placed before anything is written to CreateInfo. Nothing is half filled that way, and CompleteCreation is still not called. I considered catching the exception around the index, but that would also hide faults raised by CompleteCreation if the try grew to cover it. Completing with an unset MainId is worse, since a detail or connection would be asked for without a main part. Cancelling the creation on a missed click would be harsh on the user, and I would have to guess at how the base controller wants to be cancelled. For the test itself, Any is enough: System.Linq is already in use here through Skip, and it works whatever collection type GetPickedObjects returns.

Take a detail click that picks nothing. Today the index on the empty result throws. With the check, the handler returns, MainId keeps whatever it held, and the controller can take another click. Take a connection click that picks ids 7, 8 and 9. Today MainId becomes 7 and SubIds receives 8 and 9, and that result stays the same, because the check passes and the assignments below it are untouched. In the detail handler the same pick gives MainId 7 before and after.

A connection click that picks a single id deserves care. Today it completes with a main part and no subs, and I keep that. Whether a connection without subs is sensible is for the creation code to judge, and refusing it here would change what a caller gets for a non-empty pick. I say so in a comment so that the check is not later widened by accident. The custom handler has no main part to miss, so it stays outside this change. The descriptions at the top of the file and above Plugins say that every click completes the creation, which stops being true, so they need correcting too.

The creation tests click with the left button and then assert that Plugins.Info is not null and Plugins.Depth is 1, so they rely on non-empty picks and should be unaffected. A useful new test would set Plugins.Info to null, click a detail and a connection controller over empty space, and check that nothing throws and Info is still null. It should then click the same controller over a part and expect Info to be set. That second click probably works because the controller is never completed, but how the pick begun in OnActive behaves after a miss still has to be checked.

@@ -2,7 +2,10 @@
  * Defines the three component plug-ins the creation tests use, one each for detail, connection and
  * custom components. Each is registered with WrapperInterface when its static It field is
  * initialized. Each plug-in hands out a new creation controller whose click handler fills the
- * create info from GetPickedObjects and calls CompleteCreation. Each OnInstanceCreate records,
+ * create info from GetPickedObjects and calls CompleteCreation. The detail and connection
+ * handlers need a main part, so they ignore a click that picked nothing and leave the creation
+ * open for the next click; the custom handler has no main part and completes with whatever was
+ * picked. Each OnInstanceCreate records,
  * through Plugins.Seen, the rvt queue depth and create info it saw, and then defers to the base
  * class, so the tests can check when and with what data creation ran.
  */
@@ -18,7 +21,8 @@
 namespace IxmeNia.Tests.Components
 {
     // Component plug-ins as an author writes them. Each controller picks what the user selected
-    // when the user clicks, and completes the creation.
+    // when the user clicks, and completes the creation unless a main part is needed and nothing
+    // was picked.
     static class Plugins
     {
         /// <summary>The rvt queue depth and create info the last OnInstanceCreate saw.</summary>
@@ -62,9 +66,13 @@
             public override void OnActive(DObject paras) { base.OnActive(paras); BeginPick(0, 0, 0x4); }
             public override void OnMouseClick(MouseButtons b, int x, int y, bool ctrl, bool alt, bool shift)
             {
-                // Only the first picked id becomes the main part; with nothing picked, the index
-                // throws before CompleteCreation is reached.
-                CreateInfo.MainId = GetPickedObjects(ctrl, alt, shift)[0];
+                var ids = GetPickedObjects(ctrl, alt, shift);
+                // A click on empty space picks nothing, and a detail cannot do without a main
+                // part. Return before CreateInfo is touched, so the next click starts clean.
+                if (!ids.Any())
+                    return;
+                // Only the first picked id becomes the main part; any others are ignored.
+                CreateInfo.MainId = ids[0];
                 CompleteCreation();
             }
         }
@@ -83,8 +91,12 @@
             public override void OnMouseClick(MouseButtons b, int x, int y, bool ctrl, bool alt, bool shift)
             {
                 var ids = GetPickedObjects(ctrl, alt, shift);
+                // A click on empty space picks nothing, and a connection cannot do without a main
+                // part. Return before CreateInfo is touched, so the next click starts clean.
+                if (!ids.Any())
+                    return;
                 // The first picked id becomes the main part and the rest become subs, in pick
-                // order.
+                // order. A single picked id still completes, with no subs.
                 CreateInfo.MainId = ids[0];
                 CreateInfo.SubIds.AddRange(ids.Skip(1));
                 CompleteCreation();
